A frequency total row stores its overall count separately from its twenty-four slot counts, and nothing says so when they disagree or when a slot is negative. A bad row looks just like a good one, and averages taken from it are quietly suspect. Code holding a row should be able to ask, when it chooses, for trace warnings that identify the row and give the conflicting numbers, and learn how many problems were found. Rows should also be recognisable by their keys and selectors in the debugger. Stored values and mapped columns must stay as they are.

The row keeps freqcnt as an ordinary settable int next to freq01cnt through freq24cnt, also ordinary settable ints. The comment on freqcnt admits that nothing keeps it equal to the sum of the slots, and the header says nothing computes or checks any total. So whatever fills the row can leave the two sides in disagreement, and the object carries that on without a word. Since an unset value reads as 0, a forgotten slot leaves no trace either.

Take a row with freq01cnt at 5, freq02cnt at 7, the other slots at 0 and freqcnt at 15. Under the present lines that is simply a row; someone has to add up the slots by hand to notice that they give 12. With the new method, TraceCountProblems writes one warning saying that freqcnt is 15 but the slots add up to 12, and returns 1. With freqcnt at 12 it writes nothing and returns 0.

Comparing the sum alone is not enough, because a negative slot can hide inside a total that agrees. With freq01cnt at 5, freq02cnt at -2 and freqcnt at 3, the sum matches, yet no count can truly be -2. I therefore check each slot while adding it and warn by slot name, so this row gives a warning about freq02cnt and a return value of 1. If freqcnt were 5 instead, both warnings would appear and the result would be 2.

A warning is only useful if it leads back to the row. The three integer keys are not enough by themselves, because the class comment says that the byte selectors also separate one row from another. DescribeRow therefore writes db_id, delivery_number, movement_number, freq_kind, analog_kind, road and loading_info, each with its name. I leave driver and car codes out, since they are not described as part of what tells rows apart and would only lengthen each line. The same text serves the debugger through a DebuggerDisplay attribute, so a collection of rows can be scanned by key without expanding every item.

I considered making freqcnt a computed property, or correcting it when it disagrees. Either would change what the row holds, and the class is exposed as a DbSet on the entities context, so its settable properties are stored data. A mismatch also does not say which side is wrong: the overall count may be right and a slot missing. Reporting both numbers and leaving them alone is the honest choice. For the same reason, everything new is a method or an attribute rather than a property, which gives entity mapping no extra column to pick up.

I also do not want the check to run by itself. Setters are called one at a time, so a row being filled is inconsistent for most of that time, and checking in a setter would report every intermediate state. An explicit method lets the caller pick the moment when the row is complete. The cost is that existing code gets no warnings until it calls the method; the best place is probably just after totals are built or just before they are saved, which still has to be checked in the code that does that.

The addition uses a long. Two slots at 2000000000 add up to 4000000000, which does not fit in an int; an unchecked int sum would wrap to a negative number and the warning would print nonsense. Comparing the long with freqcnt widens the int safely. A row left entirely at its defaults has a sum of 0 and a freqcnt of 0, so it reports nothing. A row whose slots were never filled but whose freqcnt is 12 is reported with a sum of 0, which is a case worth seeing.

Trace fits because it is in the standard library and lets the application decide where the output goes. Its calls are compiled only when TRACE is defined, so the count is kept outside them and the return value stays right in a build without that symbol. Both the header and the freqcnt comment need rewording, since a check now exists although nothing enforces equality.

Tests should pin the matching row, the 15 against 12 row, the cancelling negative slot, the row with both faults and the large sum. They should attach a trace listener to confirm that the text holds the keys and both numbers, and that freqcnt and the slots are unchanged after the call. One case should set only freq24cnt and a matching freqcnt, which guards the end of the slot list, and another should make only freq24cnt negative, to confirm that the name in the warning matches the slot.

@@ -2,11 +2,15 @@
  * Holds one row of per-movement frequency totals keyed by db_id, delivery_number and
  * movement_number. It has driver and car codes at several levels, byte kind, road and loading
  * selectors, hour and distance totals, twenty-four count slots, an overall count and four average
- * fields. Every numeric member is non-nullable, so an unset value reads as 0, and nothing here
- * computes or checks any total.
+ * fields. Every numeric member is non-nullable, so an unset value reads as 0. No total is filled
+ * in or corrected here; TraceCountProblems only reports counts that do not agree.
  */
+using System.Diagnostics;
+using System.Globalization;
+
 namespace CalmeVio
 {
+    [DebuggerDisplay("{DescribeRow(),nq}")]
     public partial class freqtotal_temp
     {
         /// <summary>
@@ -32,6 +36,17 @@
         public byte analog_kind { get; set; }
         public byte road { get; set; }
         public byte loading_info { get; set; }
+
+        /// <summary>
+        /// Names the row by its keys and byte selectors, for trace messages and the debugger.
+        /// </summary>
+        private string DescribeRow()
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                "db_id={0} delivery_number={1} movement_number={2} freq_kind={3} analog_kind={4} road={5} loading_info={6}",
+                db_id, delivery_number, movement_number, freq_kind, analog_kind, road, loading_info);
+        }
+
         /// <summary>
         /// total_hour and total_distance are int, so they cannot hold fractional values.
         /// </summary>
@@ -39,7 +54,8 @@
         public int total_distance { get; set; }
         /// <summary>
         /// freq01cnt to freq24cnt are plain ints that default to 0, so a slot that was never set
-        /// cannot be told apart from a true zero count.
+        /// cannot be told apart from a true zero count. A negative slot is never a true count;
+        /// TraceCountProblems reports it.
         /// </summary>
         public int freq01cnt { get; set; }
         public int freq02cnt { get; set; }
@@ -65,9 +81,24 @@
         public int freq22cnt { get; set; }
         public int freq23cnt { get; set; }
         public int freq24cnt { get; set; }
+
+        /// <summary>
+        /// The twenty-four slots in order, so index 0 is freq01cnt.
+        /// </summary>
+        private int[] SlotCounts()
+        {
+            return new int[]
+            {
+                freq01cnt, freq02cnt, freq03cnt, freq04cnt, freq05cnt, freq06cnt,
+                freq07cnt, freq08cnt, freq09cnt, freq10cnt, freq11cnt, freq12cnt,
+                freq13cnt, freq14cnt, freq15cnt, freq16cnt, freq17cnt, freq18cnt,
+                freq19cnt, freq20cnt, freq21cnt, freq22cnt, freq23cnt, freq24cnt
+            };
+        }
+
         /// <summary>
         /// freqcnt is stored on its own; nothing here keeps it equal to the sum of the twenty-four
-        /// slots.
+        /// slots, but TraceCountProblems reports when it is not.
         /// </summary>
         public int freqcnt { get; set; }
         /// <summary>
@@ -78,5 +109,33 @@
         public int freqavg2 { get; set; }
         public int freqavg3 { get; set; }
         public int freqavg4 { get; set; }
+
+        /// <summary>
+        /// Writes one trace warning per negative slot, and one more when freqcnt differs from the
+        /// sum of the slots. Returns the number of problems found and changes no value.
+        /// </summary>
+        public int TraceCountProblems()
+        {
+            int[] slots = SlotCounts();
+            long slotTotal = 0;
+            int problems = 0;
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slotTotal += slots[i];
+                if (slots[i] < 0)
+                {
+                    Trace.TraceWarning("freqtotal_temp {0}: freq{1:00}cnt is negative ({2})",
+                        DescribeRow(), i + 1, slots[i]);
+                    problems++;
+                }
+            }
+            if (slotTotal != freqcnt)
+            {
+                Trace.TraceWarning("freqtotal_temp {0}: freqcnt is {1} but the slots add up to {2}",
+                    DescribeRow(), freqcnt, slotTotal);
+                problems++;
+            }
+            return problems;
+        }
     }
 }
